In PlayerUnhappy, the code that fills the unemployment and province-based modifiers spells out every modifier twice, once with its real value and once with zero, in separate branches. If one side is changed and the other forgotten, a modifier can keep a stale value after the selection changes. Each modifier's value and its zero fallback should be stated together, with every displayed number unchanged.

CalculateModificators uses an if/else pair for a choice that only concerns a value. For unemployment, both branches call SetModifierValue on UnemployModifier and differ only in the first argument: economy.hightUneployesUnheappyMod or 0. For the selected province the same shape grows to eight calls, four that read from selectedProvince and four that write 0 to the same four modifiers. The pairing between the two halves is kept only by hand. If someone adds a fifth province-based modifier to the first branch and forgets the second, deselecting the province leaves the old number in place, because nothing else in this block writes it.

I want one SetModifierValue call per modifier, with the condition choosing the argument. A conditional expression fits, since each call always happens and only the number varies. The other obvious route is to zero the four modifiers first and then overwrite them when a province is selected. That still names every modifier twice, and it adds an intermediate write of 0 which SetModifierValue may react to; I would have to check that. A helper taking the province and a selector delegate would be heavier than four short lines deserve.

The conditions have to stay exactly as they are. The unemployment test is a strict greater-than against hightUnemployesLevel, so a level equal to the threshold still gives 0. Suppose the threshold is 10 and the penalty is 5: unemployment of 12 passes 5 to UnemployModifier today and passes 5 afterwards, while unemployment of 10 passes 0 in both forms. I name the comparison in a local bool, because the line is long and would bury the choice if it sat inside the call.

For the province part, I evaluate selectedProvince != null once into a bool and reuse it. The conditional operator evaluates only the chosen operand, so with no selection none of the properties on selectedProvince is touched, just as now. With a province whose UnhappyDifferentCulture is 4 and SeparatismLevelAnxiety is 2, DifferentCulture receives 4 and SeparatismLevelModifier receives 2 before and after; with no province selected, all four receive 0. The order of the calls stays culture, civilization, separatism, conversion. The literal 0 converts to the type of the other operand, which is probably float here, so the argument reaching SetModifierValue should keep its type.

Nothing outside these two spots needs to follow, because the method's signature and the modifiers it writes are the same. A test should pin the unemployment boundary with values just above and exactly at the threshold. It should also select a province with four distinct non-zero values, recalculate, clear the selection and recalculate again, checking that each modifier first gets its own value and then returns to 0. Distinct values matter, since they would expose two properties swapped between modifiers.

@@ -347,34 +347,21 @@
         }
         WorldEconomy economy = GlobalManager.Instance.economy;
         SetModifierValue(economy.GetUnheappyModFromTaxes(selectedPlayer.Economy.TaxRate.FloatValue), TaxesModifier);
-        if (selectedPlayer.Economy.Unemployment.ParameterValue > selectedPlayer.Economy.EconomicDevelopment.EDLevel.hightUnemployesLevel)
-        {
-            SetModifierValue(economy.hightUneployesUnheappyMod, UnemployModifier);
-        }
-        else
-        {
-            SetModifierValue(0, UnemployModifier);
-        }
+        bool isUnemploymentHigh = selectedPlayer.Economy.Unemployment.ParameterValue > selectedPlayer.Economy.EconomicDevelopment.EDLevel.hightUnemployesLevel;
+        SetModifierValue(isUnemploymentHigh ? economy.hightUneployesUnheappyMod : 0, UnemployModifier);
         VotingRules voting = GlobalManager.Instance.voting;
         SetModifierValue(voting.GetUnheappyMod(selectedPlayer.Control.ParameterValueClamped), PersonalControlModifier);
         SetModifierValue(selectedPlayer.PoliticSystem.populationDissent, PoliticSystemModifier);
         WarManager war = GlobalManager.Instance.war;
         SetModifierValue(war.GetWarExhaustionToUnhappyModifier(selectedPlayer), WarEuxhaustionModifier);
         PlayerProvince selectedProvince = GlobalManager.Instance.camSelector.SelectedPlayerProvince;
-        if (selectedProvince != null)
-        {
-            SetModifierValue(selectedProvince.UnhappyDifferentCulture, DifferentCulture);
-            SetModifierValue(selectedProvince.UnhappyDifferentCivilization, DifferentCivilization);
-            SetModifierValue(selectedProvince.SeparatismLevelAnxiety, SeparatismLevelModifier);
-            SetModifierValue(selectedProvince.CultureConversionProcess, CultureConversionModifier);
-        }
-        else
-        {
-            SetModifierValue(0, DifferentCulture);
-            SetModifierValue(0, DifferentCivilization);
-            SetModifierValue(0, SeparatismLevelModifier);
-            SetModifierValue(0, CultureConversionModifier);
-        }
+        // Each province-based modifier is written on every call, so none keeps the value of a
+        // province that is no longer selected.
+        bool hasProvince = selectedProvince != null;
+        SetModifierValue(hasProvince ? selectedProvince.UnhappyDifferentCulture : 0, DifferentCulture);
+        SetModifierValue(hasProvince ? selectedProvince.UnhappyDifferentCivilization : 0, DifferentCivilization);
+        SetModifierValue(hasProvince ? selectedProvince.SeparatismLevelAnxiety : 0, SeparatismLevelModifier);
+        SetModifierValue(hasProvince ? selectedProvince.CultureConversionProcess : 0, CultureConversionModifier);
     }
 
     /// <summary>
